The EF6 patcher always writes the patched assembly. Add an optional `--dry-run` fourth argument. With it, the tool reports how many sites it would patch and leaves the output path untouched. A build can then check a new EF6 or SQLite drop first.

Today Main reads both modules and bumps the System.Data.SQLite reference version. It rewrites every three-parameter ParseConnectionString call and every ldstr mentioning last_rows_affected(), counting each in patched. If nothing matched it prints "PatchEf6: nothing to patch" and returns 1. Otherwise it writes args[2] and returns 0. Anything past args[2] is ignored. The only way to find out whether an assembly is patchable is to produce the output file, which may overwrite a good build artifact.

I want a flag that runs the whole pipeline but stops before module.Write. I keep the positional style and check args[3] for exactly "--dry-run". A separate mode with its own argument shape would change how the tool is invoked. Requiring args[2] in both modes means adding or removing the flag is the only difference between a check run and a real run. The nothing-to-patch check stays ahead of the dry-run branch. So a dry run still exits 1 with the same message when the input does not match, and exit codes stay meaningful for a build script. When something matched, the dry run prints the count and the output path it skipped, then returns 0.

All rewriting happens in memory on the loaded ModuleDefinition. Skipping Write therefore leaves the disk untouched, apart from reading the inputs. Any other fourth argument is ignored, as extra arguments are ignored today. The Single calls still throw on a missing or duplicated reference or overload, so a dry run surfaces those failures too. The usage line and the summary on Main have to mention the flag, because the summary currently says the result is written to args[2] whenever something matched.

Example: with `a.dll sqlite.dll out.dll --dry-run`, the current code writes out.dll and returns 0. The new code prints "PatchEf6: dry run, N site(s) would be patched; out.dll not written" and returns 0 without creating out.dll. With an EF6 dll that has no matching calls or strings, both versions print "PatchEf6: nothing to patch" and return 1. A test should pin down that out.dll is absent after a dry run and that the exit codes match a normal run.

@@ -1,5 +1,5 @@
 // Build step: retargets System.Data.SQLite.EF6 1.0.115.5 at System.Data.SQLite 2.0.4 (see README).
-// usage: mono PatchEf6.exe <EF6 dll> <System.Data.SQLite dll> <patched EF6 dll>
+// usage: mono PatchEf6.exe <EF6 dll> <System.Data.SQLite dll> <patched EF6 dll> [--dry-run]
 using System;
 using System.Linq;
 using Mono.Cecil;
@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Reads the EF6 assembly from args[0] and the SQLite assembly from args[1], then writes the
-    /// result to args[2]. It returns 1 without writing anything when nothing matched.
+    /// result to args[2]. It returns 1 without writing anything when nothing matched. With
+    /// --dry-run as args[3] it only reports how many sites would be patched and writes nothing.
     /// </summary>
     static int Main(string[] args)
     {
+        // args[2] is still required, so a dry run differs from a real run only by the flag.
+        bool dryRun = args.Length > 3 && args[3] == "--dry-run";
         var sqlite = ModuleDefinition.ReadModule(args[1]);
         var resolver = new DefaultAssemblyResolver();
         // Searching the SQLite assembly's folder lets Cecil resolve the EF6 module's references
@@ -59,6 +62,11 @@
             Console.Error.WriteLine("PatchEf6: nothing to patch");
             return 1;
         }
+        if (dryRun)
+        {
+            Console.WriteLine("PatchEf6: dry run, " + patched + " site(s) would be patched; " + args[2] + " not written");
+            return 0;
+        }
         module.Write(args[2]);
         return 0;
     }
